When several players hold rescue shields that were picked up at different moments, the shield panel only reports the one that lasts longest. A player whose own shield is about to end reads a comfortable number in calm blue and gets no warning at all. The panel should also show when the first shield runs out, both in the text and on the bar, and its low-time warning in the text should follow that first ending. When there is one shield, or the shields end practically together, the panel should look exactly as it does today.

The panel collapses every player's shield into one figure. The loop in Update keeps the largest ShieldTimeLeft in left, and the label, the fill and the warning colour all derive from that value. The comment beside it says so outright: one figure is enough, and it is the longest. That holds while all the shields start together, but nothing in the loop ensures that they do. Each player carries a separate ShieldTimeLeft, and the program notes a duration from the player's own health code, so grants at different moments are probably ordinary play.

The consequence is worse than missing detail, because the figure reassures the wrong person. Suppose one player has 3.2 seconds left, another has 20.4, and the bar's full value is 30. Today left ends up as 20.4, the text reads "SHIELD  21s", the fill stands at 0.68, and low is false because 20.4 is not under five. The first player loses protection in about three seconds while the panel pulses faintly between blue and white. The orange pulse exists to make the end of a shield noticeable in advance, and for that player it never fires.

I want the panel to carry both ends of the range. The loop can collect the shortest running shield in the same pass, in a second local called first, with no extra reads of the registry. Players without a shield have to be left out of that minimum, or a single unprotected player would drag it to zero and the range would always start at nothing. So the loop skips any time of zero or less. That does not disturb the maximum, since left starts at zero and such a value could never raise it.

Simply switching the panel to the shortest shield would be the smaller change, but it swaps one wrong message for another. The bar would jump upwards when the first shield ended, and the longer-protected player would be told to hurry. One row per player would be the most complete answer, yet it turns a glanceable strip into a table and would need more room than this panel has. A range in the text and a mark on the existing bar give the missing fact and keep the panel as one object.

Not every difference deserves to be shown. Two shields granted a frame or so apart would differ by a sliver, and comparing the rounded seconds would make the text switch between one figure and two whenever only one of them had crossed a whole second. I compare the raw times instead and treat the shields as separate only when they are at least SplitSeconds, one second, apart. Both times presumably count down at the same rate, so the gap should stay steady. A gap of a full second also guarantees that the two rounded-up numbers differ, so the label never shows the same number twice.

With the earlier values the label becomes "SHIELD  4s - 21s". The fill is still 0.68, since it still follows left, and the mark sits at 3.2 over 30, roughly 0.107 of the bar's width. If the two players have 12.5 and 12.1 seconds instead, the gap is 0.4, the text is "SHIELD  13s" as it is now, and the mark is hidden. A lone shield gives first and left the same value, so the gap is zero and it takes the same path.

The colours need a decision each. The label now contains the first ending, so its warning follows first when the shields are split, and follows left otherwise. The fill represents the last ending, so its warning stays tied to left. Turning the whole bar orange at 0.68 would suggest that everyone is about to lose cover. The mark carries its own warning on the bar: white while the first shield has five seconds or more, pulsing to orange below that, so the message also reaches peripheral vision.

That means the pulse is worked out for three graphics from two different times, so the arithmetic moves into PulseColor, which takes a resting colour, the seconds and the two mix strengths. The strengths remain 0.35 and 1 for the label and 0.2 and 0.85 for the fill, the speeds remain 3.2 and 14, and the clock is still unscaled. The limit stays a strict comparison with five, so exactly five seconds is still calm. For a single shield the resulting colours are therefore the ones computed today.

The mark is a plain Image parented to the bar after the fill, so it draws over it. It needs no sprite, because it is not a Filled image and only has to be a solid quad. Its anchors stretch it over the bar's height, and the size of 6 by 8 makes it six units wide and four units taller than the bar at each end, which keeps it distinct from the edge of the fill. Like the other graphics it does not take raycasts.

Its position uses the same division by _full and the same clamp as the fill, so the two always share a scale. If both shields are longer than the noted full duration, the fill is full and the mark rests at the right edge. The bar cannot separate them in that case, but the text still does, and it is no worse than the clamping the fill already has.

With three or more shields only the two extremes appear. When the first one ends, it drops out of the minimum and the next shortest takes over, so times of 3, 10 and 20 move on to a range from the second to the third. Once the remaining shields are within a second of each other, the mark goes and the single figure returns. When none is left, left is zero and the existing check after the loop applies; first still holds its starting value then, but it is only read past that check.

Tests should pin the split case, with 3.2 and 20.4 giving both numbers, an active mark and an unchanged fill amount. They should also cover a gap just under a second and one of exactly a second, an unshielded player beside a shielded one, which must give a single figure, and the passage from two shields to one, which must hide the mark. The legibility of the mark inside a headset cannot be settled by a test and still has to be checked by eye.

@@ -10,6 +10,10 @@
     /// Shown to everyone: for a player it is their own protection, for the rest of
     /// the machine it is how long the downed crew is safe to leave behind.
     ///
+    /// Shields taken at different moments end at different moments: the bar runs to
+    /// the last one, a mark on it shows where the first one ends, and the label
+    /// gives both times.
+    ///
     /// Builds its own screen canvas, and reads the shield every frame rather than
     /// running a timer of its own, so it cannot drift from the shield it is
     /// reporting on.
@@ -19,11 +23,18 @@
         static ShieldStatusUI _instance;
 
         static readonly Color Tint = new Color(0.32f, 0.78f, 1f);
+        static readonly Color LowAccent = new Color(1f, 0.55f, 0.25f);
+
+        /// <summary>Below this many seconds a shield counts as about to end.</summary>
+        const float LowSeconds = 5f;
+        /// <summary>Shields ending closer together than this are shown as one.</summary>
+        const float SplitSeconds = 1f;
 
         RectTransform _root;
         Text _label;
         Image _barFill;
         Image _barBack;
+        Image _firstMark;
         /// <summary>
         /// Fallback until NoteDuration is called; only the bar uses it, the seconds label reads the
         /// shield directly.
@@ -136,11 +147,22 @@
             _barFill.type = Image.Type.Filled;
             _barFill.fillMethod = Image.FillMethod.Horizontal;
             _barFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+
+            // Parented after the fill so it draws on top, and taller than the bar so it does not
+            // read as the edge of the fill. PlaceMark moves it along the bar.
+            var markGo = new GameObject("First End", typeof(RectTransform));
+            markGo.transform.SetParent(barGo.transform, false);
+
+            _firstMark = markGo.AddComponent<Image>();
+            _firstMark.raycastTarget = false;
+            _firstMark.rectTransform.sizeDelta = new Vector2(6f, 8f);
         }
 
         void Update()
         {
             float left = 0f;
+            // The shortest shield still running; only meaningful once left is above zero.
+            float first = float.MaxValue;
             // Null entries are skipped; with no players, or none shielded, left stays 0 and the
             // bar hides.
             var players = PlayerRegistry.Players;
@@ -148,8 +170,12 @@
             {
                 PlayerHealth p = players[i];
                 if (p == null) continue;
-                // One figure is enough: the longest shield left is the one shown.
-                if (p.ShieldTimeLeft > left) left = p.ShieldTimeLeft;
+                // A player without a shield has no ending to report.
+                float own = p.ShieldTimeLeft;
+                if (own <= 0f) continue;
+                // The longest shield sets the bar, the shortest one sets the mark.
+                if (own > left) left = own;
+                if (own < first) first = own;
             }
 
             if (left <= 0f)
@@ -162,19 +188,42 @@
             // Clamped, so a shield longer than the noted duration shows a full bar rather than
             // overflowing.
             _barFill.fillAmount = Mathf.Clamp01(left / Mathf.Max(0.1f, _full));
+            // Compared unrounded, so the label does not flip between one figure and two.
+            bool split = left - first >= SplitSeconds;
             // Rounded up, so 0.2 s left still reads 1s and the label never shows 0s while visible.
-            _label.text = "SHIELD  " + Mathf.CeilToInt(left) + "s";
-
-            // Under five seconds the colour turns orange and pulses faster, so the
-            // end of the shield is noticeable in advance.
-            bool low = left < 5f;
+            string range = split ? Mathf.CeilToInt(first) + "s - " : "";
+            _label.text = "SHIELD  " + range + Mathf.CeilToInt(left) + "s";
+
+            // The label warns for the shield that ends first, the bar for the one that ends last.
+            // Outside the low band the label only drifts 35% toward white, so the normal pulse
+            // stays faint.
+            _label.color = PulseColor(Tint, split ? first : left, 0.35f, 1f);
+            _barFill.color = PulseColor(Tint, left, 0.2f, 0.85f);
+            PlaceMark(split, first);
+        }
+
+        /// <summary>Puts the mark where the first shield ends, on the same scale as the fill.</summary>
+        void PlaceMark(bool shown, float seconds)
+        {
+            if (_firstMark.gameObject.activeSelf != shown) _firstMark.gameObject.SetActive(shown);
+            if (!shown) return;
+
+            float at = Mathf.Clamp01(seconds / Mathf.Max(0.1f, _full));
+            _firstMark.rectTransform.anchorMin = new Vector2(at, 0f);
+            _firstMark.rectTransform.anchorMax = new Vector2(at, 1f);
+            _firstMark.color = PulseColor(Color.white, seconds, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Pulses from the resting colour toward white, or faster toward orange once the shield is
+        /// low, so its end is noticeable in advance.
+        /// </summary>
+        static Color PulseColor(Color rest, float seconds, float calmMix, float lowMix)
+        {
+            bool low = seconds < LowSeconds;
             // Unscaled time keeps the pulse going while the game is paused or slowed.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * (low ? 14f : 3.2f));
-            Color accent = low ? new Color(1f, 0.55f, 0.25f) : Color.white;
-            // Outside the low band the tint only drifts 35% toward white, so the normal pulse
-            // stays faint.
-            _label.color = Color.Lerp(Tint, accent, pulse * (low ? 1f : 0.35f));
-            _barFill.color = Color.Lerp(Tint, accent, pulse * (low ? 0.85f : 0.2f));
+            return Color.Lerp(rest, low ? LowAccent : Color.white, pulse * (low ? lowMix : calmMix));
         }
 
         void SetShown(bool shown)
